When a user holds the edit permission but not the view permission, opening an active boost pool or active table group settings skips view mode and falls through to the generic object opener. Being allowed to edit should also be enough to look. Such users should get the item in view mode, while every other combination of permissions and active state opens exactly as it does today.

Call decides between three outcomes with two independent conditions. The first requires the edit permission and an inactive item, and leads to Edit. The second requires only the view permission and leads to View. Anything left over goes to OpenObjectManager. The comment on the last branch says it is for users without either permission, but the conditions do not deliver that: when the edit permission is present and the item is active, the first test fails because of the active flag, and the second never considers the edit permission at all.

A concrete case is a user with edit true and view false. With isActive false, the first condition holds and Edit(id) runs. With isActive true, the first condition is false, the view check is false, and the selected row is handed to OpenObject. So the same user can change an item while it is inactive but cannot see its settings through this action once it is active. The existing comment even says that an active pool opens in view mode for a user who may edit, which is only true when that user also has the view permission. With the new logic, canEdit is true, canView follows from it, and the active item reaches View(id).

I prefer to work out the two rights first and then choose the mode. The smallest alternative is to repeat the edit check inside the second condition, but that asks the same question twice and leaves the rule implied by the order of the branches. With canEdit and canView named, the opener branch tests exactly what its comment claims, and the remaining choice is simply whether the item is inactive and editable. It also leaves a single place where PokerTableGroupActionLogic is created. Asking the subclasses to pass a different view permission would be wrong, because the gap is in this shared decision; OpenPokerPoolSettingsAction and OpenPokerTableGroupAction both derive from this base and should get the same behaviour.

The other combinations keep their outcome. A user with only the view permission gets View whether the item is active or not. A user with both gets Edit for an inactive item and View for an active one. A user with neither still gets the generic opener with the selected row and the same true argument. The view permission is only consulted when the edit check fails, which saves a lookup for active items and should not matter otherwise. One thing still has to be checked: whether View in PokerTableGroupActionLogic, or the form it probably opens, insists on the view permission by itself.

A test should cover all eight combinations of edit, view and active, and the one that must change is edit without view on an active item. The summary at the top of the file also needs to state the rule, since it describes the choice only as an order of edit, view and opener and says nothing about the edit permission covering view.

@@ -2,7 +2,8 @@
  * Base for single-selection actions that open a boost pool, or the settings behind a table group
  * history row, in edit or view mode. The view and edit permission names come from the subclass and
  * are given as this action's permissions. Execute reads the server, active flag and id from the
- * supported row types. Call then picks edit, view or the generic object opener, in that order.
+ * supported row types. Call then opens the item in edit or view mode, where the edit permission
+ * alone is enough to view. Without either permission it uses the generic object opener.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -65,24 +66,29 @@
 
 		private void Call(IServer server, bool isActive, BLBaseGUID id, BLBase selectedObject)
 		{
-			// Editing needs the edit permission and an inactive item. For example, an active pool
-			// opens in view mode even for a user who may edit.
-			if (PermissionsUtils.Check(this.editPermission, server) && !isActive)
+			// Whoever may edit an item may also view it, even without the view permission.
+			bool canEdit = PermissionsUtils.Check(this.editPermission, server);
+			bool canView = canEdit || PermissionsUtils.Check(this.viewPermission, server);
+
+			// Without either permission, the row is handed to the generic object opener.
+			if (!canView)
 			{
-				var logic = new PokerTableGroupActionLogic(server);
-				logic.Edit(id);
+				OpenObjectManager.Instance.OpenObject(selectedObject, true);
 				return;
 			}
 
-			if (PermissionsUtils.Check(this.viewPermission, server))
+			var logic = new PokerTableGroupActionLogic(server);
+
+			// Editing needs the edit permission and an inactive item. For example, an active pool
+			// opens in view mode even for a user who may edit.
+			if (canEdit && !isActive)
 			{
-				var logic = new PokerTableGroupActionLogic(server);
+				logic.Edit(id);
+			}
+			else
+			{
 				logic.View(id);
-				return;
 			}
-
-			// Without either permission, the row is handed to the generic object opener.
-			OpenObjectManager.Instance.OpenObject(selectedObject, true);
 		}
 	}
 }
